The desk test switches TicketPage to a second ticket but only checks that the priority reads Low. Rows left over from the first ticket could stay on screen unnoticed: its actions and its two positions. The test should show that the page replaces those lists with the new ticket's own history. Then the desk can never show one ticket's history under another ticket's header.

TheDeskSeesTheTicketsActionsAndPositionsNewestFirst renders TicketPage for the ticket the app opened. It reads two tables from it: the actions table at index 0 and the positions table at index 1. It then creates a second ticket with CreateTicketAsync and renders the same page with that Id. The comment says this re-render checks that TicketPage loads again on each parameter change. The only proof it waits for is the dt reading "Low" instead of "High". A page that reloads the header but keeps its old lists would pass, even though a desk user would then see "prioriteit broke" and latitudes 52.2 and 52.1 under a ticket that never had them.

The fix belongs in the test itself. After the header turns Low, I assert the first table's rows. The comment above the first set of asserts says creation writes the geopend entry. The second ticket never gets an item update, a priority raise or a position. So its actions column should read exactly ["geopend"], while the first ticket read ["prioriteit broke", "exemplaar 12-de-haven", "geopend"]. For the positions I don't want to assume whether an empty ticket still renders a second table. So I assert that "52.2" is absent from the page markup. That holds whether the table is there but empty or left out.

Reading one column from a table is already spelled out twice in this test, as the same QuerySelectorAll("tr").Skip(1).Select(r => r.Children[1].TextContent) chain on table 0 and on table 1. A third copy for the second ticket would make the test hard to read. I pull the chain into a small private static helper next to Ticket(). It takes the rendered TicketPage and a table index and returns the second cell of every row after the header. The existing actions and latitudes lines then call it with 0 and 1 and keep their expected values unchanged, so no existing check gets looser. The helper's parameter type is IRenderedComponent<TicketPage>, which Bunit, already imported, provides, and Render<TicketPage> already returns it.

On timing: the header and the tables come out of the same load, so once WaitForAssertion sees "Low" the tables belong to the same render. Still, I put the actions check inside the same retried assertion. A page that filled the header before the lists would then not fail on timing alone, but a page that never replaces the lists still fails when the wait runs out. The markup check follows after the wait.

For the first ticket the helper gives what the inline chains gave: ["prioriteit broke", "exemplaar 12-de-haven", "geopend"] for table 0 and ["52.2", "52.1"] for table 1. For the second ticket, a correct page gives ["geopend"] and markup without "52.2". A page that kept the old rows would give the three-entry list and fail. I also update the comment about re-rendering so it says the test now checks that the lists are replaced as well as the header.

@@ -26,6 +26,13 @@
     /// </summary>
     private Task<SupportTicketDetailsDto> Ticket() => Services.GetRequiredService<ITicketService>()
         .GetTicketDetailsAsync(new GetSupportTicketRequest(Services.GetRequiredService<AppState>().TicketId));
+
+    /// <summary>
+    /// Reads the second cell of every row after the header in one of TicketPage's tables. Table 0
+    /// holds the actions, table 1 the positions.
+    /// </summary>
+    private static List<string> Column(IRenderedComponent<TicketPage> desk, int table) =>
+        desk.FindAll("table")[table].QuerySelectorAll("tr").Skip(1).Select(r => r.Children[1].TextContent).ToList();
 
     [Fact]
     public async Task InfoHubOpensTheItemWithATicketAndWhereAmIRaisesItsPriority()
@@ -102,18 +109,23 @@
 
         desk.WaitForAssertion(() => Assert.Equal(2, desk.FindAll("table").Count));
         Assert.Equal("High", desk.Find("dt").TextContent);
-        var actions = desk.FindAll("table")[0].QuerySelectorAll("tr").Skip(1).Select(r => r.Children[1].TextContent).ToList();
         // The priority change came last, so it heads the list. The geopend entry written when the
         // ticket was created comes at the bottom.
-        Assert.Equal(["prioriteit broke", "exemplaar 12-de-haven", "geopend"], actions);
-        var latitudes = desk.FindAll("table")[1].QuerySelectorAll("tr").Skip(1).Select(r => r.Children[1].TextContent).ToList();
-        Assert.Equal(["52.2", "52.1"], latitudes);
+        Assert.Equal(["prioriteit broke", "exemplaar 12-de-haven", "geopend"], Column(desk, 0));
+        Assert.Equal(["52.2", "52.1"], Column(desk, 1));
 
         // The same page shows another ticket when its address changes.
         var other = await tickets.CreateTicketAsync();
-        // Re-rendering with a new Id checks that TicketPage loads again on each parameter change.
-        // The new ticket has had no priority raise, so it shows Low.
+        // Re-rendering with a new Id checks that TicketPage loads again on each parameter change,
+        // and that the lists are replaced along with the header. The new ticket has had no
+        // priority raise, so it shows Low, and its only action is the geopend entry.
         desk.Render(parameters => parameters.Add(p => p.Id, other));
-        desk.WaitForAssertion(() => Assert.Equal("Low", desk.Find("dt").TextContent));
+        desk.WaitForAssertion(() =>
+        {
+            Assert.Equal("Low", desk.Find("dt").TextContent);
+            Assert.Equal(["geopend"], Column(desk, 0));
+        });
+        // The new ticket has no positions, so the first ticket's latitudes must be gone.
+        Assert.DoesNotContain("52.2", desk.Markup);
     }
 }
